Buff tips in the battle replay can get stuck open. If the mouse is still held on a character when the replay finishes, the state ends with that board's buff tips showing and camera drag still disabled. A click on the very frame the replay finishes opens tips after the state has already asked to leave, and nothing closes them. A release that is never reported, for example because the window lost focus, leaves them open too. Whenever the press is no longer held or the replay state ends, the tips should close and camera drag should come back.

ReplayState lets the player press on a grid cell during a replay to see a character's buff tips. On GetMouseButtonDown it ray-casts into the battlefield and looks up the character in that cell. If there is one, it calls ShowBuffTips on the character's uiNameBoard, keeps the character in charInfo and turns camera drag off with EnableDrag(false). The only way back is the branch that checks Input.GetMouseButtonUp( 0 ) && charInfo != null: it hides the tips, clears charInfo and turns drag on again. So the cleanup depends entirely on one particular mouse-up event being seen while this state is running.

There are several ways that event never arrives. The first is the replay finishing while the button is held. Update sees replay.IsFinished() and calls ChangeState with BATTLE_END. End then resets models, calls cameraTouchRotator.Enable( false, true ) and rewrites name board HP and XP values, but it never looks at charInfo. The board keeps its tips open and charInfo keeps pointing at the character. Drag stays off through EnableDrag(false), which is a separate switch from the Enable call, so it probably stays off for whatever state comes next. Since ReplayState is created once and stored in stateArray, the stale charInfo also carries over into the next replay.

The second way is written into the code as intended behaviour. The comment above the IsFinished check says Update carries on after requesting BATTLE_END so that a click in the same frame is still handled. Suppose the player clicks a character on the frame the replay finishes. The state change is requested, then the click opens the tips and disables drag. ChangeState probably runs End straight away, and if so, the tips open after End has finished. Nothing in this state will close them because its Update no longer runs. Handling the click on that frame brings no benefit, only the stuck board.

The third way is a release the input system never reports as GetMouseButtonUp. This happens when the window loses focus while the button is down, and probably also when the press and release fall in the same frame. In that frame the if/else takes the down branch and the up check is skipped, so the release is lost. In all these cases charInfo remains set even though the button is plainly no longer held. A later press on another character simply overwrites charInfo and never hides the first board.

I want a single place that knows how to undo a press: if charInfo is set, hide its buff tips, clear it and turn drag back on. If nothing is picked it does nothing, which matches what the release branch does today when charInfo is null. I'll make this a private method next to the constructor. The release branch, End and the press branch then call the same code, and none of them has to repeat the three steps or the null check. The name is private and nothing outside the class refers to charInfo, so no caller is affected. The only outside use creates the state with new ReplayState (), and that stays the same.

In End the method runs first, before ResetCharModel and before cameraTouchRotator.Enable( false, true ). The tips are hidden while the model and board are still as the press left them, and drag is restored before the rotator is switched off as it is today. The order of everything End already did stays the same, and the name board value resets are left alone.

For the finishing frame I return right after ChangeState and rewrite the comment above the check, because it would otherwise claim the opposite. Once BATTLE_END is requested the rest of Update is skipped, so a click on that frame is ignored. This is the one difference a player could notice: that click shows nothing, where today it shows tips that never go away. I chose this over keeping the click and then hiding the tips again. Opening and closing a board within one frame would be pointless. Returning also keeps Update from ray-casting with a state that is already on its way out.

For lost releases I change the release condition. The branch now runs when charInfo is set and either GetMouseButtonUp( 0 ) is true or Input.GetMouseButton( 0 ) reports the button as not held. A normal release still goes through exactly as before. A release that was never reported is caught on the next frame where the button is not held, instead of never. I keep the explicit GetMouseButtonUp term even though the held check covers it in practice. It makes the normal case obvious and does not rely on how the two calls line up on the release frame.

In the press branch I call the method before the ray-cast. A new press while charInfo is still set means the previous release was missed, so the old board closes before a new one may open. This also covers a press on an empty cell or off the grid: the stale tips close and drag comes back, where today they would stay. If the press lands on the same character, its tips close and immediately open again, which looks the same to the player.

Two examples. In the first, the player presses on a character and keeps holding while the replay runs to the end. Today IsFinished turns true, BATTLE_END is requested, End runs, the board still shows its tips, charInfo is still that character and drag is off. With the new lines, End first hides the tips, sets charInfo to null and calls EnableDrag( true ), then carries on as before. In the second, the click lands on a character on the finishing frame. Today the tips open and drag is disabled after the state change was requested. With the new lines Update returns straight after ChangeState and nothing opens.

Some things I leave alone. The ray-cast, the grid lookup, the Debug.Log of the picked character and the name board HP and XP values in End stay as they are. I do not add null checks for Camera.main or uiNameBoard, because they are not what causes the stuck tips. Start needs no change: End now always leaves charInfo cleared, so a new replay begins with nothing picked.

A test should hold a press on a character across the replay's end and check that the tips are hidden, charInfo is null and drag is enabled once End has run. It should also simulate a click on the finishing frame and check that no tips open. A third case is a press whose release is never delivered as GetMouseButtonUp: on the next frame with the button up, the tips should close and drag should return. A fourth is two presses on different characters with no release between them: the first board should close before the second opens. A plain press and release should behave exactly as today.

@@ -12,6 +12,21 @@
 	private Character charInfo;
 
 	public ReplayState(){}
+
+	// Hides the buff tips opened by a press on a character and gives camera drag back.
+	// Does nothing when no character is picked.
+	private void ReleaseCharInfo()
+	{
+		if( charInfo == null )
+		{
+			return;
+		}
+
+		charInfo.uiNameBoard.HideBuffTips();
+		charInfo = null;
+		// enable drag
+		Game.GetInstance().battle.cameraTouchRotator.EnableDrag( true );
+	}
 
 	public override void Start()
 	{
@@ -34,6 +49,10 @@
 
 	public override void End()
 	{
+		// A press still held when the replay ends would otherwise leave its buff tips open and
+		// camera drag disabled.
+		ReleaseCharInfo();
+
 		//recover battle
 		Game.GetInstance().battle.ResetCharModel();
 		Game.GetInstance().battle.cameraTouchRotator.Enable( false, true );
@@ -85,17 +104,21 @@
 
 	public override void Update()
 	{
-		// Update carries on after requesting BATTLE_END, so a click in this same frame is still
-		// handled.
+		// Once BATTLE_END is requested the rest of Update is skipped, so a click in this same
+		// frame does not open buff tips that nothing would close any more.
 		if( Game.GetInstance().battle.replay.IsFinished() )
 		{
 			Game.GetInstance().ChangeState((int)GameStateEnum.BATTLE_END);
+			return;
 		}
 
 		Ray r = Camera.main.ScreenPointToRay( Input.mousePosition );
 
 		if( Input.GetMouseButtonDown( 0 ) )
 		{
+			// A press while a board is still open means its release was missed; close it first.
+			ReleaseCharInfo();
+
 			float dist = 0.0f;
 			BattlefieldGrid grid = Game.GetInstance().battle.battlefield.GetGridByRayIntersect( Game.GetInstance().battle.curBattleIdx, r, out dist );
 			if( grid != null )
@@ -116,12 +139,11 @@
 				}
 			}
 		}
-		else if( Input.GetMouseButtonUp( 0 ) && charInfo != null )
+		else if( charInfo != null && ( Input.GetMouseButtonUp( 0 ) || !Input.GetMouseButton( 0 ) ) )
 		{
-			charInfo.uiNameBoard.HideBuffTips();
-			charInfo = null;
-			// enable drag
-			Game.GetInstance().battle.cameraTouchRotator.EnableDrag( true );
+			// Covers a normal release as well as one that was never reported, e.g. lost while
+			// the window had no focus.
+			ReleaseCharInfo();
 		}
 	}
 }
